The right-arrow button only ever walks. While it is held, the character moves at JoyMove.speed and plays "walk", however long the press lasts. Touch players have no way to move faster.

I'd like an opt-in hold-to-run mode. After the button has been held for a set time, the character should move faster and play a running animation if it has one. Scenes that don't turn it on must behave exactly as they do now. The delay, the speed factor and the running clip should be settable in the inspector.

Today the press logic is simple. OnPress and OnDragOver set mIsPressed and open a 0.25 s window in mNextClick. Each Update that falls inside the window pushes it forward, turns the character to 90 degrees, plays "walk" if it is not already playing, and calls controller.SimpleMove with the button's transformed x direction times JoyMove.speed. Nothing records how long the press has lasted, so a one-second hold and a ten-second hold look identical. Speed and clip are fixed.

The missing piece is the time the current hold began. I add a private float, mPressStart, and set it to Time.realtimeSinceStartup in OnPress. It is also set in OnDragOver, because dragging back onto the sprite already counts as a fresh start: it reopens the window so walking resumes without a new press. The run delay should restart there too, rather than carrying over time from before the drag-out. I use realtimeSinceStartup because the existing window is measured in that clock, and mixing it with Time.time would make the two timers disagree whenever timeScale is not 1.

The feature has four public inspector fields:
- holdToRun defaults to false.
- runDelay defaults to 1.0 seconds.
- runMultiplier defaults to 2.0.
- runAnimation defaults to "run".

The component is added from code with AddComponent and only its character is assigned. Because holdToRun is false by default, those scenes get exactly today's behaviour. The tempting alternative is to make running always on. I reject it because it would silently change how every existing level plays.

In Update, a local running flag is true only when holdToRun is set and the elapsed time since mPressStart is at least runDelay. When it is true, the speed becomes JoyMove.speed times runMultiplier. The clip becomes runAnimation, but only if character.animation[runAnimation] is not null. The Animation indexer returns null for a missing state, so a character without a run clip keeps walking visually while still moving faster. This avoids asking Play for a clip that does not exist.

The IsPlaying/Play pair now uses the chosen clip name instead of the literal "walk". When the hold crosses the threshold, the first Update plays the run clip. That Play call stops the walk clip on the same layer, so the switch is clean.

The rotation line, the direction computation from this button's transform and the JoyMove.alive check stay as they are. Only the scalar passed into SimpleMove changes, from JoyMove.speed to the local speed. JoyMove.speed is probably a float. Assigning it to a float local works either way, since an int would widen.

An example, assuming JoyMove.speed is 3 and holdToRun is enabled with the defaults:
- At 0.5 s into the hold, both versions move at 3 and play "walk".
- At 1.2 s, the current code still moves at 3 with "walk". The new code moves at 6 and plays "run" if the character has it.
- With holdToRun left false, the 1.2 s case is unchanged at 3 and "walk".

There are a few edge cases:
- A runDelay of 0 means running starts on the first Update of the press.
- A runMultiplier of 1 with a run clip just swaps the animation.
- Releasing the button ends movement through the existing mIsPressed check. The next press restarts the timer, so a short tap after a long hold walks again.
- OnDragOut needs no change, because it already clears mIsPressed and the next OnDragOver resets the start time.
- The idle handling in forward depends on all four of its flags, and forward.r is untouched.

A test should pin down three things. First, with holdToRun false, speed and clip never change regardless of hold length. Second, with it true, movement switches exactly when the elapsed time reaches runDelay, since the comparison is greater-or-equal. Third, a character lacking the run state keeps "walk" while moving faster, and a drag-out followed by a drag-over restarts the delay.

@@ -7,6 +7,12 @@
 	public GameObject character ;
 	public bool mIsPressed = false;// This is required to track if the mouse is pressed over the sprite or not
 	float mNextClick = 0f; // This variable will be used later to track the time
+	
+	public bool holdToRun = false; // When enabled, holding the button long enough switches from walking to running
+	public float runDelay = 1.0f; // Seconds the button must be held before running starts
+	public float runMultiplier = 2.0f; // Running speed as a multiple of JoyMove.speed
+	public string runAnimation = "run"; // Played while running; the character keeps "walk" if it has no such clip
+	float mPressStart = 0f; // Time at which the current hold started, used to decide when to run
 	
 	private CharacterController controller;
 			
@@ -23,6 +29,7 @@
 		// press is held.
 		mIsPressed = isPressed; // Keep track of the current pressed state, as it will be used in the update function
 		mNextClick = Time.realtimeSinceStartup + interval; // set the next clicking time
+		mPressStart = Time.realtimeSinceStartup; // a new hold starts walking again before it can run
 		// Publishes this button's state to forward, which shows idle only when all four flags are
 		// false.
 		forward.r = isPressed;
@@ -40,8 +47,9 @@
 						
 		mIsPressed = true;// Keep track of the current pressed state, as it will be used in the update function
 		// Dragging back onto the sprite reopens the window, so walking resumes without a new
-		// press.
+		// press. The run delay restarts as well, so the character walks first.
 		mNextClick = Time.realtimeSinceStartup + interval; // set the next clicking time
+		mPressStart = Time.realtimeSinceStartup;
 		forward.r = true;
 	}			
 		
@@ -56,11 +64,21 @@
     			// Turns the character to 90 degrees so the walk animation faces the direction of
     			// travel.
     			character.transform.rotation = Quaternion.Euler(0,90,0);
-    			if (!character.animation.IsPlaying("walk"))
-    			character.animation.Play("walk");
+    			// Switches to running once the button has been held for runDelay seconds, if enabled.
+    			bool running = holdToRun && (Time.realtimeSinceStartup - mPressStart >= runDelay);
+    			string clip = "walk";
+    			float speed = JoyMove.speed;
+    			if (running)
+    			{
+    				speed = JoyMove.speed * runMultiplier;
+    				if (character.animation[runAnimation] != null)
+    					clip = runAnimation;
+    			}
+    			if (!character.animation.IsPlaying(clip))
+    			character.animation.Play(clip);
 				 // The direction comes from this button's transform, not the character's.
 				 var direction = transform.TransformDirection(new Vector3(1 , 0, 0));
-				controller.SimpleMove(direction * JoyMove.speed);
+				controller.SimpleMove(direction * speed);
 			}
 			
 		}
